The view tests drag the pointer one way only. The Drag helper always moves 300 px to the left, so nothing checks that a drag to the right turns the view back. Nothing checks that the turn grows with the drag's length, or that a drag which ends where it started turns nothing. The menu freeze is also only tried with leftward drags. I want these tests to cover drags in both directions and of several lengths, including rightward drags while a menu is open. A one-sided or non-linear turn should then fail a test.

Today the Drag helper runs a fixed sequence. It moves the mouse to 960 540, presses (on a UI object if one is named), waits 0.05 s, moves to 660 540 and releases. Every call to Drag in the file is therefore exactly 300 px to the left. R8 uses it once to pin the rule written in its comment: 300 px to the left turns the view 30 degrees, so after the drag the player's yaw reads yaw + 30. It uses it again in the frozen-by-menu section, once on Canvas/MenuGui and once beside it, and checks that the yaw is still yaw + 30.

That leaves real gaps in what the drag-to-turn behaviour is tested for. A sign error on rightward motion would pass every check here. So would an implementation that only reacts to leftward deltas, one that clamps or accelerates the turn instead of scaling it with the distance, or one that turns a fixed step per drag no matter how far the pointer went. The freeze has the same blind spot: a menu that blocks leftward drags but lets rightward ones through would go unnoticed.

The smallest change that opens all of this up is to give Drag the horizontal distance as a parameter. Its default is -300, so the end point is still 960 + (-300) = 660. Every existing call, Drag() and Drag("Canvas/MenuGui"), runs exactly the same commands as now, and no current check changes meaning. I considered a separate DragRight helper, but that would duplicate the command sequence. A signed distance also lets one loop sweep several lengths, which a pair of fixed helpers cannot. The helper's comment has to change too, because "dragged 300 px left" stops being always true. It will say the default is 300 px left.

In R8, right after the existing left drag and its yaw + 30 check, I add a drag of +300 and expect the yaw to be back at yaw. Then I add a plain Drag() and expect yaw + 30 again, because the frozen-by-menu section right after it asserts yaw + 30. Leaving the view turned back would make that later check false. For an example, if Look leaves the yaw at 25: the left drag gives 55, the right drag 25, and the second left drag 55, which is what the frozen checks then compare against. Since the yaw after Look lies between 20 and 31, the values stay well inside 0 to 360 and eulerAngles.y does not wrap.

In the frozen section, with menuOn true, I add the rightward pair next to the existing leftward pair. That is one drag starting on Canvas/MenuGui and one beside it, both +300. The existing assertion after them, yaw + 30, then covers both directions. The section's comment changes to say the freeze holds either way.

For the length rule I add a separate fact rather than growing R8, which already covers cameras, walking, jumping, orbiting, the console modes and scene reloads. The new fact selects the player camera with ctrl+1, as R8 does, and reads the starting yaw. It then runs a sequence of drags: -300, 300, -100, 200, 0 and -50. After each one the expected yaw moves by dx times -0.1, which is the 0.1 degree per pixel that follows from 300 px giving 30 degrees, with left positive as R8 shows. For example, the -100 drag should add 10 degrees and the 200 drag should take off 20. The zero drag should change nothing, and the -50 drag should add 5. The net change over the whole sweep is 30 - 30 + 10 - 20 + 0 + 5 = -5 degrees.

Comparing angles needs some care in the new fact. The room's starting yaw is not pinned by this file, and it could sit near 0 or 360, where eulerAngles.y wraps. So I don't compare raw values. Instead I check that Mathf.DeltaAngle between the expected and actual yaw lies within ±0.1, a tolerance close to the one-decimal precision R8 uses. Deg already relies on Mathf.DeltaAngle, so no new dependency comes in. The expected value is kept as an accumulating float and never normalised. DeltaAngle handles any multiple of 360 between the two.

The rightward end point of a 300 px drag is 1260, which is still on a 1920-wide screen. The mid-screen press point stays as it is, so each drag starts over the world view just as the existing ones do. I assume the press is not over a UI element there, which R8's current plain Drag() already relies on. The zero-length case presses and releases at the same point after 0.05 s. The view should treat that as a drag of nothing. If it turned the view anyway, that would show up in the yaw check the fact runs after every drag.

Nothing outside the test class changes. The helper keeps its name and its first parameter, so any call with only a UI path behaves as before. The new parameter is named dx so calls can write Drag(dx: 300) and read plainly. The new fact ends with the same EngineHost.ErrorCount check as its siblings. What the tests now pin down: a rightward drag of the same length undoes a leftward one, the turn is a tenth of a degree per pixel for lengths of 50, 100 and 300 px to the left and 200 and 300 px to the right, a zero-length drag turns nothing, and an open menu blocks drags in both directions, whether they start on the menu or beside it.

@@ -40,10 +40,11 @@
         Run("release");
     }
 
-    // the left button pressed mid-screen (on a UI object, if given), held 0.05 s, dragged 300 px left, released
-    void Drag(string on = "")
-    {
-        Run("mouse 960 540", "press " + on, "wait 0.05", "mouse 660 540", "release");
+    // the left button pressed mid-screen (on a UI object, if given), held 0.05 s, dragged dx px sideways
+    // (300 px left by default, positive to the right), released
+    void Drag(string on = "", int dx = -300)
+    {
+        Run("mouse 960 540", "press " + on, "wait 0.05", "mouse " + (960 + dx) + " 540", "release");
     }
 
     [Fact]
@@ -61,13 +62,20 @@
         Assert.True(yaw > 20 && yaw < 31, "look " + yaw);
         Drag();
         Assert.Equal(yaw + 30, Player.eulerAngles.y, 1);
-
-        // frozen by a menu: neither turns the view, nor a drag beside the menu
+        // the same drag to the right turns it back, and left again
+        Drag(dx: 300);
+        Assert.Equal(yaw, Player.eulerAngles.y, 1);
+        Drag();
+        Assert.Equal(yaw + 30, Player.eulerAngles.y, 1);
+
+        // frozen by a menu: neither turns the view, nor a drag beside the menu, to the left or the right
         menuManager.menuOn = true;
         Frames(1);
         Look();
         Drag("Canvas/MenuGui");
         Drag();
+        Drag("Canvas/MenuGui", 300);
+        Drag(dx: 300);
         Assert.Equal(yaw + 30, Player.eulerAngles.y, 1);
         menuManager.menuOn = false;
         Frames(1);
@@ -146,6 +154,24 @@
         Camera.main.transform.localRotation = Quaternion.Euler(10, 0, 0);
         Frames(1);
         Assert.Equal(10f, Deg(Camera.main.transform.localEulerAngles.x), 1);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void R8_DragTurnsTheViewATenthOfADegreeAPixelEitherWay()
+    {
+        Run("key ctrl+1");
+        Frames(1);
+
+        // each drag turns the view by a tenth of its length, left up the yaw and right down;
+        // a drag that ends where it began turns nothing
+        float yaw = Player.eulerAngles.y;
+        foreach (int dx in new[] { -300, 300, -100, 200, 0, -50 })
+        {
+            Drag(dx: dx);
+            yaw -= dx * 0.1f;
+            Assert.InRange(Mathf.DeltaAngle(yaw, Player.eulerAngles.y), -0.1f, 0.1f);
+        }
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
